The main menu assumes its scene is wired exactly right. If there is no "SoundManager" object with an AudioSource, no "title" sprite, or a soundBtns object without the two expected children, it fails with a bare NullReferenceException or an out-of-bounds error. These say nothing about what is missing. A failure in Start also stops the rest of the menu from setting up. A broken scene should report clearly what it lacks and still run the parts that can work. The mute buttons should also keep recording the player's choice even when the music source cannot be found.

Today Start, onMuteBtnClicked and onUnMuteBtnClicked each run GameObject.Find("SoundManager").GetComponent<AudioSource>() and use the result at once. If the object is missing or inactive, Find returns null. If it has no AudioSource, GetComponent returns null. Either way the next member access throws a NullReferenceException that names neither the object nor the component. Start does the same with the "title" object and its tk2dSprite. toggleSoundBtn calls GetChild(0) and GetChild(1) on soundBtns, so any container with fewer than two children throws Unity's generic "Transform child out of bounds". None of these messages tells whoever set up the scene what to fix.

The worst case is Start. The SoundManager lookup is its first step after setting the language. If it throws, nothing else in Start runs: the title is never made transparent, the animateTitle coroutine never starts, and toggleSoundBtn is never called. So the play button never slides in, and both sound buttons stay in whatever state the scene left them. That one missing object breaks the whole menu, even though the music is the only thing that truly depends on it.

I want one place that resolves the SoundManager's AudioSource, logs a specific Debug.LogError when it cannot, and returns null. Start and both mute handlers then call it and skip only the AudioSource line when it returns null. A shared helper beats three copies of the same check. It also keeps the two failure causes apart: "no object named SoundManager" and "SoundManager has no AudioSource" need different fixes. I am using Debug.LogError rather than throwing, because throwing is exactly what blocks the rest of the menu today. The file already reports through Debug.Log, so an error-level log fits.

The mute handlers need care about what still happens when the lookup fails. GamePlayer.unMuteSounds and muteSounds, plus toggleSoundBtn, should still run, so the player's choice is recorded and the button swaps. GamePlayer.isMute carries that choice between scenes, so recording it matters even if this scene's music source is broken. Before, a missing SoundManager threw before GamePlayer was touched, so the click did nothing. Callers will notice this difference, and I intend it.

For the title, I check in Start that the object exists and has a tk2dSprite. If either is missing, I log an error and skip hiding it and the coroutine. That whole chain (animateTitle, animateLogo, animateNextBtn, addEffects) depends on the title. Skipping it is honest, and toggleSoundBtn still runs afterwards. I leave the repeated Find calls inside animateTitle alone, since once Start has confirmed the title exists, they behave as before.

For toggleSoundBtn, I report two cases separately. An unassigned soundBtns field gets its own message. A container with too few children gets a message that gives the actual count and restates the child-0 = sound on, child-1 = muted convention from the method's summary. In both cases the method returns before touching any child. This matters because the current code could activate child 0 and then throw on GetChild(1), leaving a half-applied state. The scene builder probably creates both children through SoundButtons, so correctly built scenes take the existing path unchanged.

Two examples. A scene with no SoundManager: today Start throws on its first Find. The title keeps its authored color, no animation runs, and the sound buttons are not toggled. Afterwards, one error names the missing "SoundManager", the title fades in and animates, and the right sound button shows. A soundBtns with one child and isMute false: today child 0 is activated and then GetChild(1) throws "Transform child out of bounds". Afterwards, the log reads "soundBtns has 1 children but needs 2 (child 0 = sound on, child 1 = muted)" and no child is changed.

A play-mode test should cover several scenes. It should load a menu without a SoundManager and assert a single LogError, that the coroutine still runs, and that toggleSoundBtn's result is correct. It should give SoundManager no AudioSource and check that the other message appears. It should click mute with SoundManager absent and assert that GamePlayer.isMute still flips. It should run with a one-child soundBtns and check that the child's active state is unchanged. A fully wired scene must show no new logs and behave as before.

@@ -17,9 +17,19 @@
 
 		// On the first launch, the first access to GamePlayer.Instance writes the defaults.
 		GameManager.Instance.language=false;
-		GameObject.Find("SoundManager").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("title").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
-		StartCoroutine (animateTitle());
+		AudioSource music = findSoundManagerAudio ();
+		if (music != null)
+			music.Play ();
+		GameObject title = GameObject.Find ("title");
+		if (title == null || title.GetComponent<tk2dSprite>() == null)
+		{
+			Debug.LogError ("MainMenu: no active \"title\" object with a tk2dSprite was found; skipping the title animation.");
+		}
+		else
+		{
+			title.GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
+			StartCoroutine (animateTitle());
+		}
 		// Shows the button that matches GamePlayer.isMute, which carries the choice between scenes
 		// in memory.
 		toggleSoundBtn ();
@@ -72,6 +82,16 @@
 	/// </summary>
 	void toggleSoundBtn()
 	{
+		if (soundBtns == null)
+		{
+			Debug.LogError ("MainMenu: soundBtns is not assigned; cannot show the sound on/off button.");
+			return;
+		}
+		if (soundBtns.transform.childCount < 2)
+		{
+			Debug.LogError ("MainMenu: soundBtns has " + soundBtns.transform.childCount + " children but needs 2 (child 0 = sound on, child 1 = muted).");
+			return;
+		}
 		if (!GamePlayer.isMute) {
 			soundBtns.transform.GetChild (0).gameObject.SetActive (true);
 			soundBtns.transform.GetChild (1).gameObject.SetActive (false);
@@ -83,6 +103,24 @@
 			soundBtns.transform.GetChild (0).gameObject.SetActive (false);
 		
 		}
+	}
+	/// <summary>
+	/// Returns the AudioSource on the SoundManager object, or null after logging what is missing.
+	/// </summary>
+	AudioSource findSoundManagerAudio()
+	{
+		GameObject soundManager = GameObject.Find ("SoundManager");
+		if (soundManager == null)
+		{
+			Debug.LogError ("MainMenu: no active GameObject named \"SoundManager\" in the scene; menu music cannot be played or muted.");
+			return null;
+		}
+		AudioSource audio = soundManager.GetComponent<AudioSource>();
+		if (audio == null)
+		{
+			Debug.LogError ("MainMenu: \"SoundManager\" has no AudioSource component; menu music cannot be played or muted.");
+		}
+		return audio;
 	}
 	void onPlayBtnClicked()
 	{
@@ -97,13 +135,17 @@
 	/// </summary>
 	void onMuteBtnClicked()
 	{
-		GameObject.Find("SoundManager").GetComponent<AudioSource>().mute = false;
+		AudioSource music = findSoundManagerAudio ();
+		if (music != null)
+			music.mute = false;
 		GamePlayer.unMuteSounds ();
 		toggleSoundBtn ();
 	}
 	void onUnMuteBtnClicked()
 	{
-		GameObject.Find("SoundManager").GetComponent<AudioSource>().mute = true;
+		AudioSource music = findSoundManagerAudio ();
+		if (music != null)
+			music.mute = true;
 		GamePlayer.muteSounds ();
 		toggleSoundBtn ();
 	}
